The updater is started from the path stored in the CommandLine value of its registry key, but that value is treated as a bare file path. A registered command line in the usual form, with the path in quotes or followed by arguments, fails the existence check. The user then gets the "cannot start" error even though the updater is installed. The application should accept a plain path, a quoted path, or a path followed by arguments. It should start the updater with those arguments and keep today's behaviour for plain paths.

When the database version differs from the contents of Version.dat and a network interface is available, UpdateViaNORVETO reads the CommandLine value from the registry and calls ToString on it. It stores the result in hKey and passes hKey straight to File.Exists. If that check succeeds, a FileInfo is built from the same string and a ProcessStartInfo is created from fi.FullName with no arguments. If the check fails, ShowNorvetoCannotStartMessage runs and the method returns false.

A value named CommandLine is, by convention, a command line and not just a file name. Installers commonly write it with the executable in quotes, because paths under a program-files folder contain spaces. They may also append switches. Take the value "C:\Program Files\Updater\update.exe" /silent, quotes included. File.Exists receives the whole string, quotes and switch included. That is not a file name, so the user sees the translated msgNorvetoCannotStart message and the method returns false. The same happens with C:\Updater\update.exe -update without quotes. Even if the updater is installed, it is never started, and any arguments it was registered with could not be passed on anyway.

I want the registered value split into two parts before anything else happens: the executable path and an argument string. The existence check, the FileInfo and the working directory all use the path. The arguments go to ProcessStartInfo through its two-argument constructor. This keeps the rest of the flow as it is. The working directory is still the updater's own folder, a missing file still leads to the same message, and returnValue is still false whether the updater starts or not, so the caller's check in Authentication behaves exactly as before.

The splitting goes into a private helper, SplitCommandLine, with two out parameters, next to ShowNorvetoCannotStartMessage. It is the only new member. Nothing public changes, so the call new NORVETO().UpdateViaNORVETO(version) keeps its signature and meaning.

The rules follow how such values are usually read. First the value is trimmed. If it starts with a double quote, the path runs up to the next quote, and everything after it, trimmed, is the argument string. If the closing quote is missing, I take the rest after the opening quote as the path with no arguments, rather than giving up. The file check then decides, as it does today. If the value is not quoted, I first test the whole trimmed value with File.Exists. If it names a file, it is the path and there are no arguments. This case matters for compatibility: an unquoted path with spaces, which works today, must keep working, so the whole value has to be tried before any splitting at spaces. Only if the whole value is not a file do I walk the spaces from left to right and take the first leading part that names an existing file as the path, with the rest as arguments. This matches how Windows resolves an unquoted command line.

I considered splitting only at the first space, or using a fixed pattern such as looking for ".exe". The first breaks unquoted paths with spaces, which would be a regression. The second assumes an extension the updater may not have. Probing with File.Exists is already this method's way of deciding whether the updater is present, so using it for the split adds no new kind of check. I also decided against a separate registry value for arguments. It would not help installations that already register a quoted command line, and it would mean a new setting that the installer would have to write.

The edge cases I watch are these. If no leading part names a file, the helper leaves the trimmed value as the path. File.Exists then fails and the cannot-start message appears, as today. An empty argument string passed to ProcessStartInfo is the same as passing none, so plain paths start exactly as before. A missing key or value still throws inside the try block: OpenSubKey returns null, or GetValue returns null and ToString throws. That is still caught and shown as the cannot-start message, so the comment about failures stays true. I extend that comment so it also explains why the value is split. I also add a remarks section to the method documentation describing the accepted formats.

Example one: the registry holds C:\Updater\update.exe and the file exists. Today File.Exists passes and the updater starts with no arguments. With the new lines the whole trimmed value passes File.Exists first, the arguments are empty, and the result is the same start from C:\Updater.

Example two: the registry holds "C:\Program Files\Updater\update.exe" /silent and the file exists. Today the quoted string fails File.Exists, the error box appears and nothing starts. With the new lines the path becomes C:\Program Files\Updater\update.exe and the arguments become /silent. The updater starts from C:\Program Files\Updater with /silent on its command line, and the method still returns false.

A test should pin down the helper's results for a plain path, a plain path with spaces, a quoted path with and without arguments, a quoted path without a closing quote, an unquoted path followed by arguments, and a value where nothing exists. The cases that depend on File.Exists need real temporary files, for example one in a folder whose name contains a space. At the level of UpdateViaNORVETO, the thing to confirm is that it returns false in every branch where the versions differ, exactly as before.

No other part of the file needs to change. The network check, the Version.dat comparison and the translation lookup are untouched, and so are the message text and the registry key that is read.

@@ -17,6 +17,7 @@
         /// Check if application needs to update via NORVETO
         /// </summary>
         /// <returns><b>false</b>, if application needs to update (doesn't need to check anything else); <b>true</b>, if all is OK</returns>
+        /// <remarks>The CommandLine registry value may hold a plain path, a quoted path, or a path followed by arguments for the updater.</remarks>
         public bool UpdateViaNORVETO(string applicationVersionFromDb)
         {
             bool returnValue = true; // return false if need to update or cannot start NORVETO
@@ -49,18 +50,23 @@
                         RegistryKey hklm = Registry.LocalMachine;
                         // Any failure here, such as a missing key or value, is caught below and
                         // shown as the cannot-start message. The key is only read, which a standard
-                        // user may do.
+                        // user may do. The value is a command line, so it may quote the path and
+                        // carry arguments; it is split before the path is checked.
                         RegistryKey key = hklm.OpenSubKey(@"Software\DRAVEVIO\NORVETO");
                         string hKey = key.GetValue("CommandLine").ToString();
                         key.Close();
 
-                        if (File.Exists(hKey))
+                        string executablePath;
+                        string arguments;
+                        SplitCommandLine(hKey, out executablePath, out arguments);
+
+                        if (File.Exists(executablePath))
                         {
-                            FileInfo fi = new FileInfo(hKey);
+                            FileInfo fi = new FileInfo(executablePath);
 
                             // The working directory is set to the updater's own folder so it
                             // starts from there, not from this application's folder.
-                            ProcessStartInfo ps = new ProcessStartInfo(fi.FullName);
+                            ProcessStartInfo ps = new ProcessStartInfo(fi.FullName, arguments);
 
                             ps.WorkingDirectory = fi.DirectoryName.ToString();
                             Process.Start(ps);
@@ -104,5 +110,52 @@
             MessageBox.Show(p, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Splits the command line registered for NORVETO into the path of the updater and its arguments
+        /// </summary>
+        /// <param name="commandLine">Value of the CommandLine registry entry</param>
+        /// <param name="executablePath">Path of the updater, without quotes</param>
+        /// <param name="arguments">Arguments for the updater; empty if there are none</param>
+        private void SplitCommandLine(string commandLine, out string executablePath, out string arguments)
+        {
+            string value = commandLine.Trim();
+            executablePath = value;
+            arguments = string.Empty;
+
+            // A quoted path ends at the closing quote; whatever follows are the arguments.
+            if (value.StartsWith("\""))
+            {
+                int closingQuote = value.IndexOf('"', 1);
+                if (closingQuote < 0)
+                {
+                    executablePath = value.Substring(1);
+                    return;
+                }
+                executablePath = value.Substring(1, closingQuote - 1);
+                arguments = value.Substring(closingQuote + 1).Trim();
+                return;
+            }
+
+            // An unquoted value that names an existing file is a path on its own,
+            // even if it contains spaces.
+            if (File.Exists(value))
+                return;
+
+            // Otherwise the shortest leading part that names an existing file is the path,
+            // and the rest are the arguments.
+            int space = value.IndexOf(' ');
+            while (space > 0)
+            {
+                string candidate = value.Substring(0, space);
+                if (File.Exists(candidate))
+                {
+                    executablePath = candidate;
+                    arguments = value.Substring(space + 1).Trim();
+                    return;
+                }
+                space = value.IndexOf(' ', space + 1);
+            }
+        }
+
     }
 }
